The cue stick can only be driven with the mouse or touch. A player at a desktop cannot aim, set power, set spin, switch between the player and top cameras, or take a shot from the keyboard. Fine aiming is also hard: a small mouse drag moves the aim further than wanted. Desktop players should be able to play a whole shot from the keyboard, including a slower fine-aim mode and a short on-screen reminder of the keys. Keyboard shots must behave exactly like mouse shots. That covers the no-shot threshold, power, spin and cushion prediction. Mouse and touch play must not change.

Today every input path in Update goes through the mouse. A press on the layer 11 drag surface sets stickMoveflag, and vertical drag then changes stickShiftdistance and hitPower. A press inside the white spin circle sets stickSpinflag, and OnGUI follows the pointer with the red point. A drag anywhere else turns the camera and stick through Reorient. The shot fires only inside the block guarded by Input.GetMouseButtonUp(0)&&stickMoveflag==true. The camera switch happens only when the mouse is released inside the bottom-left rect. No Input.GetKey call exists anywhere, so a keyboard player has no way in at all.

I want to avoid a second copy of the shot code. Firing is a long block: it picks the force multiplier from beforeHitwballdistance and boundryHitflag, sets angular velocity from the stick's contact point, hides the guide lines, disables the stick renderer and clears the flags. Moving it into a method would be clean, but that relocates a large amount of code for no behavioural gain. Instead I give that block a second way in. Space sets a private keyboardShotflag. The release condition becomes the mouse release or that flag, and the flag is cleared as the first statement inside the block so it can never fire twice. From there the keyboard shot runs the very same lines as a mouse shot.

The existing block already treats a pull with localPosition.z at or above -0.01 as no shot: it resets the stick and returns. I only raise the flag when stick.transform.localPosition.z < -0.01f, so a keyboard shot never takes that early return. A tap of Space with no pull simply does nothing, where the mouse path would also do nothing visible.

For power I reuse stickShiftdistance and hitPower exactly as the drag does. Down arrow pulls back and Up arrow eases forward. Both are clamped to the same 0 to 0.15 range and written to the stick's local z as -stickShiftdistance. Other code resets stickShiftdistance to 0 when a new turn starts, so a shared variable keeps keyboard and mouse consistent across turns.

Take a concrete case. The default keyPowerSpeed is 0.15 per second. Holding Down for half a second gives stickShiftdistance 0.075, stick z -0.075 and hitPower 0.075. Space then fires. In a non-network game away from a cushion the force is 7 × 0.075 × StickPower × 1500 along hiddenPoint's forward, which is 787.5 × StickPower, the same as a drag that reaches 0.075. Under the present code those key presses do nothing.

Aiming by keys reads the current userCamera angles into x and y, just as the mouse-turn branch does. It adds keyAimSpeed degrees per second to x for Right and subtracts for Left, then calls Reorient. On the player camera I apply the same rules as the drag. The pitch is clamped to 0 to 85, and it may not drop below the stick parent's pitch plus 5. On the top camera the pitch is left alone, as the drag path there leaves it.

Holding Left Shift scales every key speed by keyFineFactor, 0.25 by default. That gives a quarter-speed fine aim, which the mouse has no equivalent for. At 60 degrees per second, a tenth of a second of Right turns the aim 6 degrees, or 1.5 degrees with Shift held.

Spin is the part that needs the most care, because the mouse version lives in OnGUI and mixes several things together. It moves redPoint and sets the stick's local x and y. In the stickSpinflag branch it also raycasts behind the stick and lifts the stick and camera when spin pushes the stick into the ball. I put the keyboard version in its own method. It takes the red point's centre offset from centerPoint in GUI pixels, with y pointing down, and adds the key movement. It clamps the result to whiteTwidth/2 - redTwidth/2, then writes redPoint and the stick offset. The offset uses (offset.x, -offset.y) normalised and scaled by offset.magnitude/15000.

That offset matches the mouse formula. The mouse computes the cosine and the signed sine of the angle from the right. Its cross product flips the sign when the pointer is below the centre, so it reduces to (dx, -dy)/15000. Setting stickSpinflag true afterwards lets OnGUI's existing raycast keep the stick clear of the white ball. That branch only repositions from the pointer while GetMouseButton(0) is held, so it will not undo the key-driven point.

A spin example on a 754-pixel-wide screen, where the scale is 1: redTwidth is 20, whiteTwidth is 100 and the limit is 40. Holding D for 0.2 seconds at 100 pixels per second moves the offset to (20, 0). The stick's local x becomes 20/15000, about 0.00133, with y 0. A mouse press 20 pixels right of centre gives the identical value. A long hold of D stops at offset 40, the edge allowed for the red point.

The mouse version also blocks the lower half of the circle when stickParent's pitch is 25 or more. It accepts a point only when its GUI y is above centerPoint.y - redTwidth/2, which in offset terms is offset.y < -redTwidth/2. Copying that rule exactly would trap a keyboard player. With the red point at the centre and the stick steep, every single step of W still lands in the rejected band, so the point could never climb out. I therefore also accept any step whose vertical movement is upward. A steep stick still never takes a new sideways or downward spin in the lower half, and W always works.

One difference from the mouse is deliberate. The mouse spin writes z 0 into the stick's local position. The keyboard spin keeps the current z, so setting spin after pulling back does not throw the pull away.

Keys are read only while no mouse button is held. This keeps a drag and the arrows from fighting over stickShiftdistance or the yaw in the same frame. I deliberately do not require stickMoveflag to be false. A weak drag that ends at z 0 never clears that flag, and keyboard control should not stay locked until the next press.

The camera switch gains the C key in both branches, with explicit parentheses around the mouse test. The existing return afterwards still prevents the same frame from doing anything else. I also add a one-line label at the top left listing the keys. It shows only while the spin widget is displayed, controlflag is true and showKeyHints is on. It is skipped on iPhone and Android, where there is no keyboard and the screen is small. The corner button and spin circle sit at the bottom, so the label does not cover them.

A test should check four things. A keyboard shot with a pull below 0.01 does not fire. A half-second pull produces the same force as a drag to the same distance. A key-driven spin offset gives the same stick local x and y as a mouse press at that pixel. A steep stick with a centred red point still lets W move the point upward. Mouse-only play should show no change: with no keys pressed, keyboardShotflag stays false, and every touched condition reduces to its old form.

@@ -108,6 +108,14 @@
 	private Color mcArrowColor;
 	private bool mbShowLines = true;
 	
+	// Keyboard control: arrows aim and pull the stick, W/A/S/D move the spin point, Space shoots, C switches camera.
+	public float keyAimSpeed = 60.0f;							// Degrees of yaw per second.
+	public float keyPowerSpeed = 0.15f;							// Stick pull per second, the whole 0 to 0.15 range in one second.
+	public float keySpinSpeed = 100.0f;							// Spin point travel in pixels per second on a 754-pixel wide screen.
+	public float keyFineFactor = 0.25f;							// Speed scale while Left Shift is held, for fine aiming.
+	public bool showKeyHints = true;							// Show the one-line key reminder on desktop platforms.
+	private bool keyboardShotflag = false;						// Set by Space, consumed by the shot block in Update.
+	
 	/*
 	 * Awake is called when the script instance is being loaded.
 	*/
@@ -215,6 +223,13 @@
 		
 		if(displaySpinflag==true)
 		{
+			// Desktop players get a one-line reminder of the keys while they can aim.
+			
+			if(controlflag==true && showKeyHints && Application.platform != RuntimePlatform.IPhonePlayer && Application.platform != RuntimePlatform.Android)
+			{
+				GUI.Label(new Rect(10,10,width-20,25),"Arrows: aim and power   W/A/S/D: spin   Shift: fine   Space: shoot   C: camera");
+			}
+			
 			// If control is on and user's camera is enabled and topCamera is not activate then display butten.
 			
 			if(controlflag==true&&activateTopCamera==false)
@@ -370,8 +385,8 @@
 			{
 				// The corner rect is in screen coordinates with y from the bottom, matching
 				// Input.mousePosition; returning stops the same release from also counting as a
-				// shot.
-				if((Input.GetMouseButtonUp(0) == true) && rect.Contains(Input.mousePosition) == true)		// If Mouse Hit Here
+				// shot. The C key switches the camera as well.
+				if(Input.GetKeyUp(KeyCode.C) || ((Input.GetMouseButtonUp(0) == true) && rect.Contains(Input.mousePosition) == true))		// If Mouse Hit Here
 				{
 					activateTopCamera = true;
 					userCamera.camera.enabled = false;														// TurnOff userCamera Here.
@@ -385,7 +400,7 @@
 			}
 			else
 			{
-				if((Input.GetMouseButtonUp(0) == true) && rect.Contains(Input.mousePosition) == true)		// If Mouse Hit Here
+				if(Input.GetKeyUp(KeyCode.C) || ((Input.GetMouseButtonUp(0) == true) && rect.Contains(Input.mousePosition) == true))		// If Mouse Hit Here
 				{
 					activateTopCamera = false;
 					userCamera.camera.enabled = true;														// Turn on userCamera Here.
@@ -588,10 +603,20 @@
 					}
 				}
 				
-				// If mouse button is released while the stick is being moved
-				
-				if(Input.GetMouseButtonUp(0)&&stickMoveflag==true)
-				{
+				// Keys are read only while no mouse button is held, so a drag and the keyboard never
+				// fight over the stick in the same frame.
+				
+				if(!Input.GetMouseButton(0))
+				{
+					KeyboardControl();
+				}
+				
+				// If mouse button is released while the stick is being moved, or Space asked for a shot.
+				
+				if((Input.GetMouseButtonUp(0)&&stickMoveflag==true) || keyboardShotflag)
+				{
+					// The keyboard request is consumed here so it can fire only once.
+					keyboardShotflag = false;
 					
 					 //If Raycast hit del to the white ball.
 					
@@ -1047,6 +1072,80 @@
 		stickParent.transform.position=whiteBall.transform.position-0.6f*stickParent.transform.forward;
 	}
 	
+	/* KeyboardControl() lets the player aim, pull, spin and shoot without the mouse */
+	
+	void KeyboardControl()
+	{
+		// Left Shift slows every key down for fine adjustment.
+		
+		float speedFactor = Input.GetKey(KeyCode.LeftShift) ? keyFineFactor : 1.0f;
+		
+		// Left and right arrows turn the aim around the white ball, the same yaw a sideways drag gives.
+		
+		float turn = 0;
+		if(Input.GetKey(KeyCode.LeftArrow))
+			turn -= 1;
+		if(Input.GetKey(KeyCode.RightArrow))
+			turn += 1;
+		
+		if(turn != 0)
+		{
+			Vector3 angle = userCamera.transform.eulerAngles;
+			x = angle.y + turn * keyAimSpeed * speedFactor * Time.deltaTime;
+			y = angle.x;
+			
+			// The player camera keeps the pitch rules of the mouse: 0 to 85 degrees and at least 5 above the stick.
+			
+			if(!activateTopCamera)
+			{
+				y = Mathf.Clamp(y,0,85);
+				if(y < stickParent.transform.eulerAngles.x + 5)
+					y = stickParent.transform.eulerAngles.x + 5;
+			}
+			Reorient();
+		}
+		
+		// Down arrow pulls the stick back for more power and up arrow eases it forward, within the 0 to 0.15 range of a drag.
+		
+		float pull = 0;
+		if(Input.GetKey(KeyCode.DownArrow))
+			pull += 1;
+		if(Input.GetKey(KeyCode.UpArrow))
+			pull -= 1;
+		
+		if(pull != 0)
+		{
+			stickShiftdistance += pull * keyPowerSpeed * speedFactor * Time.deltaTime;
+			stickShiftdistance = Mathf.Clamp(stickShiftdistance,0.0f,0.15f);
+			stick.transform.localPosition = new Vector3(stick.transform.localPosition.x,stick.transform.localPosition.y,-stickShiftdistance);
+			hitPower = stickShiftdistance;
+		}
+		
+		// W, A, S and D walk the red point around the spin circle. GUI y points down, so W is negative.
+		
+		Vector2 spinMove = Vector2.zero;
+		if(Input.GetKey(KeyCode.A))
+			spinMove.x -= 1;
+		if(Input.GetKey(KeyCode.D))
+			spinMove.x += 1;
+		if(Input.GetKey(KeyCode.W))
+			spinMove.y -= 1;
+		if(Input.GetKey(KeyCode.S))
+			spinMove.y += 1;
+		
+		if(spinMove != Vector2.zero)
+		{
+			MoveSpinPoint(spinMove * keySpinSpeed * (width/754.0f) * speedFactor * Time.deltaTime);
+		}
+		
+		// Space shoots only past the 0.01 pull below which a release is not a shot.
+		
+		if(Input.GetKeyDown(KeyCode.Space) && stick.transform.localPosition.z < -0.01f)
+		{
+			keyboardShotflag = true;
+		}
+	}
+	
 	void DestroyTut(string objectName)
 	{
 		GameObject obj = GameObject.Find(objectName);
@@ -1054,6 +1153,39 @@
 		{
 			Destroy(obj);
 		}
+	}
+
+	/* MoveSpinPoint() moves the red point by delta GUI pixels and offsets the stick as a press on the circle does */
+	
+	void MoveSpinPoint(Vector2 delta)
+	{
+		// Offset of the red point's centre from the circle centre, in GUI pixels with y pointing down.
+		
+		Vector2 offset = new Vector2(redPoint.x + redTwidth/2 - centerPoint.x, redPoint.y + redTwidth/2 - centerPoint.y) + delta;
+		
+		// Keep the red point inside the white circle.
+		
+		offset = Vector2.ClampMagnitude(offset, whiteTwidth/2 - redTwidth/2);
+		
+		// A steep stick only takes spin on the upper half, as with the mouse. Upward steps are still
+		// allowed so the point can climb out of the lower half.
+		
+		if(stickParent.transform.eulerAngles.x >= 25 && offset.y >= -redTwidth/2 && delta.y >= 0)
+		{
+			return;
+		}
+		
+		redPoint = new Vector2(centerPoint.x + offset.x - redTwidth/2, centerPoint.y + offset.y - redTwidth/2);
+		
+		// Same stick offset as the mouse: direction with y flipped to point up, 1/15000 of the pixel distance.
+		// The pull (local z) is kept.
+		
+		Vector3 spinOffset = new Vector3(offset.x, -offset.y, 0).normalized * (offset.magnitude/15000);
+		stick.transform.localPosition = new Vector3(spinOffset.x, spinOffset.y, stick.transform.localPosition.z);
+		
+		// Marks spin as set so OnGUI keeps the stick clear of the white ball.
+		
+		stickSpinflag = true;
 	}
 
 	private void SetArrowColor(GameObject mgTargetObject)
